Exporting URL whitelist entries gives the caller no way to tell a partial export from a complete one. If some of the selected ids no longer match a row, for example because another administrator deleted them, they are dropped without notice. Rows that share the same URL and description are merged into one entry, also without notice. The user gets a file with fewer entries than they selected and cannot tell why. The export response should also say which selected ids were not found and how many rows were merged as duplicates. The exported file itself must stay exactly as it is today.

Today the export action checks the caller's page permission and parses every posted value with Guid.Parse. It then loads the matching whitelist rows through a Where on values.Contains(x.Id), projected into UrlItemDto with only Description and Url. If nothing matches, it writes a warning audit entry and returns BadRequest. Otherwise it maps each row to an anonymous type with UrlWhitelist and Description, applies Distinct, serializes the result, and returns Ok(new { jsonFile }).

Two steps in that flow lose information quietly. The IN filter leaves out every posted id that has no row, and the comment above the query says so outright. Because the projection throws the Id away, nothing later in the method could even work out which ids were missing. Distinct then folds rows that share both Url and Description into one entry. The caller only ever sees the final jsonFile, so a selection of ten that yields seven entries looks the same whether three rows vanished or three were duplicates. The only case that does get reported is the one where nothing matches at all, through the 400 and the warning audit.

My plan is to keep Id in the projection. UrlItemDto has no Id member as far as this method uses it, and changing the contract type is out of scope here. So I project into an anonymous type with Id, Description and Url instead. The later code only reads prop.Url and prop.Description, so it keeps working as written. EF Core still translates this into the same filtered query, with one more column selected. The Models.DataContracts using may no longer be needed by this method, but I leave it alone. Other code in this partial class probably depends on it, and an unused using does no harm.

Once the rows are loaded, I build a HashSet of the ids that were found. The missing ids are then the posted values not in that set, passed through Distinct so an id posted twice is reported once. For the duplicates, I turn the result of Distinct into a list. The merged count is then the number of loaded rows minus the number of distinct pairs. Serializing a List instead of a lazy IEnumerable produces the same JSON array, so the text handed to ItemListHelper.ExportItemList does not change. That matters, because the exported file is what gets imported elsewhere and must keep its format.

The response gains two properties next to jsonFile: missingIds and mergedDuplicates. I prefer this over a second endpoint or a separate pre-check request. Everything needed is already in memory here, and a second round trip could disagree with the export if rows changed in between. I also considered writing a warning audit entry when ids go missing. But the action records nothing on a successful export today, and changing what the audit trail holds is a separate decision. The failure paths stay exactly as they are. An empty selection and a selection with no matches still write the warning entry and return BadRequest, because those checks run before the new code.

Here is an example. Say three ids A, B and C are posted. A and B both exist with Url "https://a.test" and Description "a", and C has no row. Right now the query returns two rows, Distinct folds them into one, and the response is just jsonFile holding a one-element array. After the change, jsonFile holds the same one-element array. The response also carries missingIds containing C and mergedDuplicates equal to 1. In a second case, A and B exist with different URLs and nothing is missing. Then the file has two entries, missingIds is an empty array and mergedDuplicates is 0.

There are a few edge cases. A malformed id still throws out of Guid.Parse before any of this runs, and I keep it that way on purpose. Turning parse failures into "missing" ids would change which requests fail, and that is not what this task is about. If the same existing id is posted twice, the IN filter returns that row only once. It is not counted as missing, and it adds nothing to mergedDuplicates, since that count is based on loaded rows, not posted values. A caller that reads only jsonFile is unaffected, because the extra properties sit next to it in the same anonymous object. With the usual camel-case serialization the names come out as written.

Two comments need updating so they stay true. The header comment describing the method should mention the extra report in the response. The comment above the query currently says unmatched ids are simply left out, and it should instead say why the Id is now kept. The comment explaining how Distinct works on anonymous types is still accurate and stays as it is.

A test should pin down three things. First, the serialized file for a given set of rows is byte-for-byte the same as before. Second, missingIds contains exactly the posted ids with no row, each once, even when posted more than once. Third, mergedDuplicates equals the number of loaded rows minus the number of distinct Url and Description pairs, including the zero case. The existing BadRequest paths for an empty selection and a selection with no matches should also keep their warning audit entry.

@@ -1,7 +1,9 @@
 /*
  * Exports selected URL whitelist entries as JSON. It parses the posted ids as GUIDs, checks the
  * caller's page permission, loads the matching rows, removes duplicate URL and description pairs,
- * serializes them and passes the text to ItemListHelper.ExportItemList for the response. An empty
+ * serializes them and passes the text to ItemListHelper.ExportItemList for the response. Alongside
+ * the file the response lists the selected ids that matched no row and how many rows were folded
+ * away as duplicates, so the caller can tell a partial export from a complete one. An empty
  * selection, or one that matches no rows, records a warning audit entry and returns 400.
  */
 using Valvarel.RemoteAdministrator.Common;
@@ -42,11 +44,12 @@
         // Check that there are items selected to export
         if (itemListType != ItemListType.Undefined && values.Any())
         {
-            // values.Contains becomes an IN filter on Id, and ids with no matching row are simply
-            // left out.
+            // values.Contains becomes an IN filter on Id. The id is kept in the projection so that
+            // selected ids with no matching row can be reported back instead of vanishing silently.
             var listToExport = await _context.UrlWhitelist.Where(x => values.Contains(x.Id)).Select(
-                    x => new UrlItemDto
+                    x => new
                     {
+                        x.Id,
                         Description = x.Description,
                         Url = x.Url
                     })
@@ -60,16 +63,28 @@
                 return BadRequest();
             }
 
+            // Ids that were posted but matched no row, each reported once even if posted twice.
+            var foundIds = listToExport.Select(x => x.Id).ToHashSet();
+            var missingIds = values
+                .Where(id => !foundIds.Contains(id))
+                .Distinct()
+                .ToList();
+
             // Anonymous types compare by property values, so Distinct folds two rows that share
             // both Url and Description into one entry, even when their ids differ.
             var listIpDeviceToExport = listToExport
                 .Select(prop => new { UrlWhitelist = prop.Url, Description = prop.Description })
-                .Distinct();
+                .Distinct()
+                .ToList();
+
+            // Rows dropped because an earlier row already carried the same Url and Description.
+            var mergedDuplicates = listToExport.Count - listIpDeviceToExport.Count;
             var serialize = JsonConvert.SerializeObject(listIpDeviceToExport,
                 new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
 
             var jsonFile = ItemListHelper.ExportItemList(itemListType, serialize);
-            return Ok(new { jsonFile });
+            // The file itself is unchanged; the extra properties only describe what was left out.
+            return Ok(new { jsonFile, missingIds, mergedDuplicates });
         }
 
         // itemListType is a constant other than Undefined, so this path is reached only when no
